The cream step only works with exactly two cream sprites. Any sprite after the second is ignored: it never turns opaque, never plays the sound, never resets a hand and never sets AppController.cream. A scene with fewer than two sprites fails as soon as it loads. Please make cream application work for any number of cream sprites. Each sprite past the second needs a listener that can be assigned in the inspector, called moreListners, in the same order as the sprites. The existing pairing of cream[0] with listner and cream[1] with listner2 must stay exactly as it is.

Today the renderer cache is a fixed two-element array, created as new SpriteRenderer[2]. Awake fills it with a loop that runs while i < 2. Both loops in MessageReceived, one for the lotion and one for the hand cleaner, also stop at i < 2. Each loop chooses the listener to notify with two literal checks: i == 0 goes to listner and i == 1 goes to listner2. So the number two is fixed in four separate places, and the listener mapping is written out twice. The summary comment on the field admits this: the cream array needs at least two entries or Awake throws.

That has two concrete effects. First, a designer who adds a third cream spot, for example a second patch on one hand, gets nothing from it. Its sprite keeps whatever alpha it had, and an overlap there never sets AppController.cream. Second, a scene with a single cream spot cannot be built, because Awake reads cream[1] and throws IndexOutOfRangeException before any play happens. Nothing in the behaviour actually depends on there being two spots. The coloring, the sound and the flag are all per-index already, so only the bounds and the listener lookup are blocking.

I am sizing the renderer cache from the array in Awake, creating it with cream.Length entries and filling every one. Both MessageReceived loops then run to cream.Length instead of 2. Since the loops already index creamrender[i] and cream[i] with the same i, they stay in step with the cache automatically.

For listeners I keep listner and listner2 as they are. The test code and probably the existing scenes assign them directly, so renaming them or folding them into an array would break those callers. I add a public GameObject array, moreListners, for indices two and up, so that cream[2] pairs with moreListners[0], and so on. I considered turning everything into a single listener array. That would be tidier, but it changes the serialized fields that saved scenes rest on, and that is a bigger step than the feature needs.

The listener dispatch becomes a small private method, ResetListner(i), and both loops call it, so the mapping lives in one place. For i == 0 and i == 1 it sends ColorReset exactly as now, with no null check added. A missing listner still fails the same way it does today, because I don't want to quietly change that. For higher indices it sends to moreListners[i - 2] only when that slot exists. A sprite with no listener configured still turns opaque, plays the sound and sets the flag, but notifies nobody. That seems the right reading of "not configured", and it is much better than an index exception in the middle of a drag. The null check on moreListners covers a component added from code, where the array might never have been assigned.

The header comment has to change, because it says "either of two cream sprites" and lists only the two pairings. It should name the new pairing. The field's summary about needing two entries becomes false and gets replaced with a note that the cache holds one renderer per cream entry.

Here is a worked example. Say cream has three entries, moreListners holds one hand, and the lotion overlaps only cream[2] when MessageReceived arrives. Under the present lines, Awake caches renderers 0 and 1, both loops stop at i = 1, and nothing happens: alpha unchanged, no sound, AppController.cream untouched. Under the new lines, the lotion loop reaches i = 2, plays the clip if AppController.IsSound, sets creamrender[2]'s alpha to 1, sends ColorReset to moreListners[0], activates cream[2] and sets AppController.cream to true. The second example is a cream array of length one: today it throws in Awake, and afterwards the component works with that single sprite and listner.

The current two-sprite setup must behave identically. In that setup the test wires cream to two sprites with hands[0] and hands[1] as listeners, then drags the cleaner onto cream[1]. With cream.Length equal to 2, the loops visit the same indices in the same order. ResetListner(1) sends ColorReset to listner2 just as the old i == 1 branch did. Sound, alpha and flag handling are untouched. The restart of the audio clip on every overlapping call is also unchanged, and its comment stays true.

A test should pin down three things. Dragging onto a third sprite makes it opaque and resets moreListners[0]. A third sprite with an empty moreListners still becomes opaque and sets AppController.cream without throwing. The existing two-sprite drag still resets hands[1] and nothing else.

@@ -1,7 +1,8 @@
 /*
- * Applies hand cream: when the lotion or hand-cleaner collider overlaps either of two cream
+ * Applies hand cream: when the lotion or hand-cleaner collider overlaps any of the cream
  * sprites, that sprite becomes fully opaque, a sound plays, the matching listener gets ColorReset
- * and AppController.cream is set. cream[0] pairs with listner, cream[1] with listner2.
+ * and AppController.cream is set. cream[0] pairs with listner, cream[1] with listner2, and
+ * cream[2] onward with moreListners[0] onward.
  */
 using UnityEngine;
 
@@ -10,18 +11,32 @@
 	public GameObject lotion;
 	private Color creamcolor;
 	/// <summary>
-	/// Fixed at two; the cream array needs at least two entries or Awake throws.
+	/// One renderer per cream entry, filled in Awake.
 	/// </summary>
-	private SpriteRenderer[] creamrender = new SpriteRenderer[2];
+	private SpriteRenderer[] creamrender;
 	public GameObject handcleaner;
 	
 	public GameObject listner;
 	public GameObject listner2;
+	/// <summary>
+	/// Listeners for cream[2] onward, in order. A cream entry with no listener here still
+	/// turns opaque but sends no ColorReset.
+	/// </summary>
+	public GameObject[] moreListners;
 	void Awake()
 	{
-		for (int i=0; i < 2; i++) {
+		creamrender = new SpriteRenderer[cream.Length];
+		for (int i=0; i < cream.Length; i++) {
 			creamrender[i] = cream[i].GetComponent<SpriteRenderer>();
 		}
+	}
+	void ResetListner (int i) {
+		if (i == 0)
+			listner.SendMessage ("ColorReset");
+		else if (i == 1)
+			listner2.SendMessage ("ColorReset");
+		else if (moreListners != null && i - 2 < moreListners.Length)
+			moreListners [i - 2].SendMessage ("ColorReset");
 	}
 	// Use this for initialization
 	void Start () {
@@ -34,7 +49,7 @@
 		
 	}
 	public void MessageReceived () {
-		for (int i=0; i < 2; i++) {
+		for (int i=0; i < cream.Length; i++) {
 			if(lotion.GetComponent<Collider2D>().bounds.Intersects(cream[i].GetComponent<Collider2D>().bounds))
 			{
 				if(AppController.IsSound)
@@ -49,16 +64,13 @@
 				// 0 and cream 1, so its fade begins again from full cream.
 				creamcolor.a = 1f;
 				creamrender [i].color = creamcolor;
-				if (i == 0)
-					listner.SendMessage ("ColorReset");
-				if (i == 1)
-					listner2.SendMessage ("ColorReset");
+				ResetListner (i);
 				cream[i].SetActive(true);
 				AppController.cream=true;
 			}
 		}
 		// Same steps for the hand cleaner, so both tools can trigger in one call.
-		for (int i=0; i < 2; i++) {
+		for (int i=0; i < cream.Length; i++) {
 			if(handcleaner.GetComponent<Collider2D>().bounds.Intersects(cream[i].GetComponent<Collider2D>().bounds))
 			{
 				if(AppController.IsSound)
@@ -69,10 +81,7 @@
 				creamcolor = new Color (creamrender [i].color.r, creamrender [i].color.g, creamrender [i].color.b, creamrender [i].color.a);
 				creamcolor.a = 1f;
 				creamrender [i].color = creamcolor;
-				if (i == 0)
-					listner.SendMessage ("ColorReset");
-				if (i == 1)
-					listner2.SendMessage ("ColorReset");
+				ResetListner (i);
 				cream[i].SetActive(true);
 				AppController.cream=true;
 			}
